The server listing model gives no safe way to pick out the members of one cluster. Standalone servers look like members of cluster 0, so a plain comparison groups unrelated machines. Callers should be able to tell whether a server is clustered and get a cluster's members, with the JSON shape unchanged.

ServerResponse only exposes Data, a nullable list of Server, and each Server carries clusterId as a plain int. When a server entry has no clusterId key, the property keeps its default of 0, which is indistinguishable from a real value unless the caller knows the convention. Anyone who wants the members of a cluster has to write the filter, remember that 0 means "no cluster", and handle a null Data.

The obvious alternative is to make clusterId an int?, which would express absence directly. That changes the type of a public property, so any code that assigns it to an int would stop compiling. I prefer to keep the property as it is and put the meaning of 0 in one place, on Server, then have ServerResponse use it for the lookup. Both additions are methods, because Newtonsoft writes public get-only properties when it serializes an object, and a computed property would add a key to the JSON.

Take a Data list with servers whose clusterId values are 7, 0, 7 and 0. Today a caller comparing clusterId with 0 gets the two standalone servers back as if they formed a cluster. With the new lookup, asking for 7 gives the first and third servers in their listing order, and asking for 0 gives an empty list. If Data is null, the lookup also gives an empty list, so callers can iterate over the result without a separate check. An unknown id such as 9 behaves the same way, since no server matches it.

FindAll already exists on List, so no extra import is needed, and it returns a new list, which means that adding to or removing from the result leaves Data untouched. Tests should pin down the mixed list above, the request for 0, and a response whose Data is null. One more should serialize a Server and confirm that no additional key appears.

@@ -13,6 +13,16 @@
     public class ServerResponse
     {
         public List<Server>? Data { get; set; }
+
+        /// <summary>
+        /// Returns the servers of one cluster, in listing order. Standalone servers have a clusterId of
+        /// 0, so asking for 0 gives an empty list, as does a reply without Data.
+        /// </summary>
+        public List<Server> GetClusterMembers(int clusterId)
+        {
+            return Data?.FindAll(server => server.IsClustered() && server.clusterId == clusterId)
+                ?? new List<Server>();
+        }
     }
 
     public class Address
@@ -85,6 +95,16 @@
         public List<Address>? addresses { get; set; }
         public int clusterId { get; set; }
         public string? clusterName { get; set; }
+
+        /// <summary>
+        /// False when the reply carries no clusterId, which reads as 0. A method rather than a property,
+        /// so that it stays out of the JSON when a Server is serialized.
+        /// </summary>
+        public bool IsClustered()
+        {
+            return clusterId != 0;
+        }
+
         public string? serverIp { get; set; }
         public string? currentClusteringIp { get; set; }
         public int serverPort { get; set; }
